When the player's health runs out, the game keeps treating the player as alive. On every unpaused frame the game-over call and the die sound fire again until something pauses the game. Meanwhile the player can still move, take hits with sounds and damage popups, and be healed back above zero by regeneration or a stand. The health value also reads negative. Death should happen exactly once: the game over and die sound fire a single time, and health reads zero. From then on the player stops moving, ignores damage and healing, and fades out. Other scripts should be able to ask whether the player is dead.

Today the death check lives inside the unpaused branch of Update. Whenever currentHealth is at or below zero, it calls GameManager.Instance.GameOver(true) and then PlaySoundDie(). Nothing records that this has happened. The existing comment says so itself: the check runs on every unpaused frame, so both calls repeat until the pause flag turns true. If GameOver does not pause on the same frame, or something unpauses later, the die sound stacks and the game over is requested again and again.

The rest of the class has no notion of death either. GetHit computes value minus defense, times the dodge value from UpgradeController. When that is positive it subtracts it from currentHealth, plays the hit sound and always spawns a popup. So a corpse keeps taking damage, keeps making hit sounds and keeps spawning numbers. SetCurrentHealth just adds its argument, and the program uses it for healing. The regeneration card calls it whenever current health is below max, and a stand heals by a tenth of max health. Those can lift a dead player back above zero, and then the death check simply stops firing. FixedUpdate keeps calling OnMove while unpaused, so input still moves the body after death.

So the root cause is that "dead" is derived anew each frame from currentHealth. It is never held as a state. I want a single isDead flag that is set once and read everywhere the player acts or is acted upon. I will serialize it next to isPaused under the Bools header so it can be inspected. I will also expose it through a read-only IsDead property, so enemies, spawners or the HUD can ask about it without comparing health themselves. There is no setter, because only the player decides when it dies.

I considered the smaller alternative the code suggests: guard the existing block with a flag and leave everything else alone. That would stop the repeated sound, but the player would still slide around, still take hits and popups, and could still be healed alive. That would leave the flag true while health is positive. The whole point is that once dead, the player's inputs, damage and healing all agree. So the flag has to be consulted in Update, FixedUpdate, GetHit and SetCurrentHealth.

I also considered triggering death directly inside GetHit when health crosses zero. But health can drop through SetCurrentHealth with a negative argument too, and the Update check already catches every path. I keep the check where it is and move its body into a private Die method that runs once. Die sets isDead and clamps currentHealth to zero, so the health value, and probably any health bar reading it, does not show a negative number. It zeroes _direction and sets the animator's "isMove" bool to false, so the walk animation stops. It resets the fade timer. Then it calls GameOver(true) and PlaySoundDie() in the same order as before.

One detail in the old block is that it dereferences GameManager.Instance without checking. Update already treats a missing GameManager as possible, since it only reads IsPause when Instance is not null. Inside Die I check Instance before calling GameOver. Without a GameManager the player still dies and plays the sound, instead of throwing on every frame.

In Update the order matters. The pause flag is still read first. Then, if isDead, Update runs the fade and returns before any input or layer logic. Otherwise the unpaused branch runs as before, and it ends with the health check that now calls Die. Because the dead branch returns first on every later frame, GameOver and the die sound fire once. I will rewrite the comment on the check to say this, since the old wording would become false.

FixedUpdate's condition becomes "not paused and not dead". Die already zeroes _direction, so OnMove would move by zero anyway. But OnInput no longer runs after death, and I would rather not depend on that coupling. The explicit condition makes the intent plain.

For visual feedback I want the sprite to fade out rather than stay frozen. I add a serialized deathFadeTime under a new Death header, defaulting to 0.5 seconds, plus a private deathTimer. UpdateDeathFade adds Time.unscaledDeltaTime to the timer. It then sets the sprite colour's alpha to Mathf.Clamp01(1 - deathTimer / deathFadeTime), or straight to 0 when deathFadeTime is zero or negative, which avoids dividing by zero. I use unscaled time on purpose. GameOver probably pauses the game, and that may well stop the time scale, which would freeze a fade driven by Time.deltaTime. The fade also runs while paused for the same reason. The sprite reference is filled in Start, so it is checked for null before use.

GetHit returns at once when isDead: no health change, no hit sound, no popup. SetCurrentHealth also returns at once when dead, and its summary comment gains a sentence saying so. Healing therefore cannot revive the player. That matters for the regeneration card, which only checks current health against max before healing, and for the stand's heal.

A worked example: currentHealth 5, defense 2, dodge 1, and a hit of 12. Damage is 10, so health becomes −5. Under the present lines, every following unpaused frame calls GameOver(true) and PlaySoundDie() again. A second hit of 10 makes health −13, plays the hit sound and shows an "8" popup. A regeneration tick of 20 would bring health to 7, and the check would go quiet with the player alive. Under the new lines, the first unpaused Update after the hit calls Die once: health becomes 0, IsDead turns true, GameOver(true) and the die sound fire. After 0.25 unscaled seconds the alpha is 0.5, and after 0.5 seconds it is 0. The second hit does nothing and shows no popup, and the regeneration tick leaves health at 0.

Edge cases. If health is already at or below zero while paused, the player does not die until the game unpauses. That matches today's timing and keeps the death from bypassing a pause. Setting alpha directly overrides any alpha the sprite had before death. That is acceptable for a fade-out that ends at zero. Nothing resets isDead, so the state lasts for the life of this instance. That fits a game-over flow that probably reloads the scene. Awake, Start, the stat getters and setters, the layer selection and ApplyUpgrade stay as they are.

A test should drive a player to lethal damage and run Update several times. It should assert that GameOver and the die sound fire exactly once, that IsDead is true and GetCurrentHealth returns 0, that a further GetHit and a positive SetCurrentHealth leave health at 0 with no popup spawned, and that FixedUpdate no longer changes the body position. It should also check the fade: alpha after half of deathFadeTime is about 0.5, and with deathFadeTime at zero the sprite goes transparent on the first dead frame.

@@ -17,6 +17,12 @@
 
     [Header("Bools")]
     [SerializeField] private bool isPaused;
+    [SerializeField] private bool isDead;
+
+    [Header("Death")]
+    [Tooltip("Seconds the sprite takes to fade out after death. Zero or less hides it at once.")]
+    [SerializeField] private float deathFadeTime = 0.5f;
+    private float deathTimer;
 
     public List<Transform> standPoint = new List<Transform>();
 
@@ -30,6 +36,14 @@
     {
         get { return _direction; }
         set { _direction = value; }
+    }
+
+    /// <summary>
+    /// True once health has reached zero. Stays true for the rest of this instance's life.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return isDead; }
     }
 
     private void Awake()
@@ -62,18 +76,24 @@
         if (GameManager.Instance != null)
             isPaused = GameManager.Instance.IsPause;
 
+        // A dead player takes no input and only runs the fade, paused or not.
+        if (isDead)
+        {
+            UpdateDeathFade();
+            return;
+        }
+
         if (!isPaused)
         {
             OnInput();
             SetMoveOrIdle();
             SetOtherMove();
 
-            // This check runs on every unpaused frame, so GameOver and the die sound repeat until
-            // the pause flag turns true.
+            // Health at or below zero starts the death once; from the next frame on the isDead
+            // branch above returns first, so GameOver and the die sound do not repeat.
             if (currentHealth <= 0)
             {
-                GameManager.Instance.GameOver(true);
-                PlaySoundDie();
+                Die();
             }
         }
 
@@ -81,7 +101,7 @@
 
     private void FixedUpdate()
     {
-        if (!isPaused)
+        if (!isPaused && !isDead)
         {
             OnMove();
         }
@@ -116,10 +136,12 @@
     }
 
     /// <summary>
-    /// Adds the argument to current health, so a negative value lowers it.
+    /// Adds the argument to current health, so a negative value lowers it. Ignored once the
+    /// player is dead, so healing cannot bring a dead player back.
     /// </summary>
     public void SetCurrentHealth(float health)
     {
+        if (isDead) return;
         currentHealth = health + currentHealth;
     }
 
@@ -178,6 +200,9 @@
     }
     public void GetHit(float value)
     {
+        // A dead player takes no more hits: no health loss, no hit sound and no popup.
+        if (isDead) return;
+
         // Damage is the hit minus defense, times the dodge value. A hit of 10 against defense 3
         // gives 7 with dodge 1 and 0 with dodge 0. A result at or below zero is shown as 0 and
         // costs no health.
@@ -270,4 +295,36 @@
             maxHealth = maxHealth + maxHealth; 
         }
     }
+
+    /// <summary>
+    /// Runs once when health reaches zero: clamps health to zero, stops movement and the walk
+    /// animation, then reports the game over and plays the die sound.
+    /// </summary>
+    private void Die()
+    {
+        isDead = true;
+        currentHealth = 0;
+        _direction = Vector2.zero;
+        anim.SetBool("isMove", false);
+        deathTimer = 0;
+
+        // Without a GameManager there is no game over screen, but the player still dies.
+        if (GameManager.Instance != null)
+            GameManager.Instance.GameOver(true);
+        PlaySoundDie();
+    }
+
+    /// <summary>
+    /// Fades the sprite out over deathFadeTime. Unscaled time keeps the fade going if the game
+    /// over screen stops the clock.
+    /// </summary>
+    private void UpdateDeathFade()
+    {
+        if (sprite == null) return;
+
+        deathTimer += Time.unscaledDeltaTime;
+        Color color = sprite.color;
+        color.a = deathFadeTime > 0 ? Mathf.Clamp01(1f - deathTimer / deathFadeTime) : 0f;
+        sprite.color = color;
+    }
 }
